When every task label in the time table is already in use, dragging a to-do card onto a scheduled card still shows the copy cursor and the highlight, as long as that start time has fewer than 4 tasks. Releasing the mouse then adds nothing and leaves the to-do card highlighted, so the user cannot tell whether the drop worked. The time table should refuse such a drop while the card is still being dragged, just as it does for a full slot. A drop that adds nothing must never count as a copy or leave the highlight on. Drops that have room should work as they do now.

Two separate limits decide whether a card can be stacked. One is the number of tasks at the target's start time, which `TaskLabelDragOver` compares with 4. The other is the supply of labels: `TaskLabelDragDrop` does not create a label, it looks through `TASK_LABEL_NUM` existing ones for the first that is not visible and fills that. Only the first limit is tested while the card is in the air, so the second shows up only after the user has let go.

The result is a promise the drop handler cannot keep. With the count below 4, `TaskLabelDragOver` sets `DragDropEffects.Copy` and calls `taskCardDDChangeColor(true)`. If no label is hidden, the loop in the drop handler ends without entering its inner block. Every useful statement is in that block, including `taskCardDDChangeColor(false)`. The form is refreshed, but the highlight that was switched on during the drag is never switched off by this handler. A completed drop does not raise `DragLeave` in Windows Forms either, so `TaskLabelDragLeave` does not come to the rescue.

Take a target whose start time reports 2 tasks, with all labels visible. Today 2 >= 4 is false, so the effect is `Copy` and the colour call gets true. On release the loop checks every index, finds nothing hidden and falls through; the to-do row stays, no card appears and the highlight remains. With the new condition the same hover finds no hidden label, the effect becomes `None` and the colour call gets false, so the cursor tells the user before release that the drop is not possible.

Now take a target reporting 3 tasks while index 5 is the first hidden label. Today the hover allows the copy and the drop fills label 5. Under the new lines the count check is false, the search returns 5, the hover still allows the copy, and the drop fills label 5 with the same values in the same order. A target reporting 4 is refused before and after, and because the count is tested first, the search for a label does not even run in that case.

The cleanest remedy is to let both handlers ask the same question. I put the search for the first hidden label into a small private method that returns its index, or a named constant of -1 when there is none. The hover handler only needs to know whether the answer is that constant, and the drop handler uses the index itself. If each handler had its own loop, the two could drift apart later, and a disagreement between what the hover promises and what the drop can do is exactly the present fault.

A smaller fix would be to move the colour reset in the drop handler out of the loop. That would clear the stuck highlight, but the user would still see a copy cursor over a target that accepts nothing, and the release would still silently do nothing. Another route would be to create extra labels on demand. The labels are a fixed pool, and the existing comment says `TimeTableAddFirstTask` draws on it too, so growing it would reach well beyond this class. Refusing early fits the design that is already there.

I still handle the missing label in the drop handler, even though the hover should normally prevent it. The handler has to do something sensible with a result of -1, since using it as an index would throw. In that branch it sets the effect to `None`, so the drag source is not told that a copy took place, and it clears the highlight. The refresh at the end stays common to both branches, so that part of the behaviour does not move.

In the successful branch I keep the order of the statements. The text has to be read before `deleteOriginText` shifts the to-do rows, as the comment there says, and the colour reset stays before `setTimeTableTask`. I have no reason to think that `setTimeTableTask` minds the highlight, but there is no benefit in finding out by reordering. The label also still becomes visible first, as today.

`DragOver` fires repeatedly while the mouse is over a control, so the added search runs often. It reads one property per label and stops at the first hidden one, so I expect the cost to be negligible next to the repainting. Remembering the index from the hover for the drop would save one pass but would add state that can go stale, so I would rather search again at the moment of the drop.

Nothing changes for the code that sets this up. `TimeTableManager` constructs the class with the main form, the label control and the to-do drag helper, and the constructor keeps that signature. The comment at the top of the file and the ones beside the two checks describe only the limit of 4, or say that a drop without a hidden label adds nothing, so they have to be brought into line with the new rule.

A test should pin down the hover with all labels visible and a count below 4: the effect is `None` and the highlight is off. It should also cover one hidden label with a count of 3, where the effect is `Copy` and the drop fills that label with the target's start time, height and colour plus the to-do text. A third case would raise the drop directly with no hidden label and check that the effect is `None`, the highlight is cleared and the to-do row is still there.

@@ -1,7 +1,8 @@
 /*
  * Lets a to-do card be dropped onto a card already in the time table, stacking a new task in the
  * same slot. The constructor wires drag handlers on every task label. DragOver refuses the drop
- * once the count reported for the target's start time reaches 4. DragDrop fills the first hidden
+ * once the count reported for the target's start time reaches 4, or when no hidden task label is
+ * left to hold another card. DragDrop fills the first hidden
  * task label with the target's start time, height and colour plus the dragged to-do text, then
  * removes that row from the to-do list through the shared drag helper.
  */
@@ -27,6 +28,11 @@
 
         private TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper_;
 
+        /// <summary>
+        /// Returned by getHiddenTaskLabelIndex when every task label is in use.
+        /// </summary>
+        private const int NO_HIDDEN_LABEL = -1;
+
         public TimeTableAddMultiTask(MainForm main_form, TimeTableInitControl time_table_init_control
             , TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper)
         {
@@ -48,9 +54,10 @@
         {
             TimeTableInitControl.CustomLabel this_task_label = (TimeTableInitControl.CustomLabel)sender;
 
-            // At 4 or more tasks for this start time the drop is refused and the to-do highlight
-            // is removed.
-            if (time_table_init_control_.getTimeTableTaskNum(this_task_label.StartTime) >= 4)
+            // At 4 or more tasks for this start time, or with no hidden label left to show the
+            // new card, the drop is refused and the to-do highlight is removed.
+            if (time_table_init_control_.getTimeTableTaskNum(this_task_label.StartTime) >= 4
+                || getHiddenTaskLabelIndex() == NO_HIDDEN_LABEL)
             {
                 e.Effect = DragDropEffects.None;
                 todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
@@ -58,9 +65,26 @@
             }
             else
             {
+                // The slot has room and a label is free, so a drop here can add a card.
                 e.Effect = DragDropEffects.Copy;
                 todo_tab_task_card_dd_helper_.taskCardDDChangeColor(true);
             }
+        }
+
+        /// <summary>
+        /// Index of the first hidden task label, or NO_HIDDEN_LABEL. DragOver and DragDrop both
+        /// use it, so a drop is only offered when it can be carried out.
+        /// </summary>
+        private int getHiddenTaskLabelIndex()
+        {
+            for (int i = 0; i < TimeTableInitControl.TASK_LABEL_NUM; i++)
+            {
+                if (!time_table_init_control_.task_label[i].Visible)
+                {
+                    return i;
+                }
+            }
+            return NO_HIDDEN_LABEL;
         }
 
         private void TaskLabelDragLeave(object sender, EventArgs e)
@@ -72,25 +96,27 @@
         {
             TimeTableInitControl.CustomLabel this_task_label = (TimeTableInitControl.CustomLabel)sender;
             // Uses the same label pool as TimeTableAddFirstTask. If no label is hidden nothing is
-            // added, though the form is still refreshed.
-            for (int i = 0; i < TimeTableInitControl.TASK_LABEL_NUM; i++)
+            // added: the to-do row stays, its highlight is removed and no copy is reported.
+            int i = getHiddenTaskLabelIndex();
+            if (i == NO_HIDDEN_LABEL)
             {
-                if (!time_table_init_control_.task_label[i].Visible)
-                {
-                    time_table_init_control_.task_label[i].Visible = true;
-                    // Copying start and height keeps the stacked card exactly over its target,
-                    // which getEndTimeFromStartTime relies on when it reads one label per start
-                    // time.
-                    time_table_init_control_.task_label[i].StartTime = this_task_label.StartTime;
-                    time_table_init_control_.task_label[i].Height = this_task_label.Height;
-                    time_table_init_control_.task_label[i].BackColor = this_task_label.BackColor;
-                    // The text is read before deleteOriginText shifts the to-do rows.
-                    time_table_init_control_.task_label[i].Text = todo_tab_task_card_dd_helper_.getCopyOriginText();
-                    todo_tab_task_card_dd_helper_.deleteOriginText();
-                    todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
-                    time_table_init_control_.setTimeTableTask(i);
-                    break;
-                }
+                e.Effect = DragDropEffects.None;
+                todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
+            }
+            else
+            {
+                time_table_init_control_.task_label[i].Visible = true;
+                // Copying start and height keeps the stacked card exactly over its target,
+                // which getEndTimeFromStartTime relies on when it reads one label per start
+                // time.
+                time_table_init_control_.task_label[i].StartTime = this_task_label.StartTime;
+                time_table_init_control_.task_label[i].Height = this_task_label.Height;
+                time_table_init_control_.task_label[i].BackColor = this_task_label.BackColor;
+                // The text is read before deleteOriginText shifts the to-do rows.
+                time_table_init_control_.task_label[i].Text = todo_tab_task_card_dd_helper_.getCopyOriginText();
+                todo_tab_task_card_dd_helper_.deleteOriginText();
+                todo_tab_task_card_dd_helper_.taskCardDDChangeColor(false);
+                time_table_init_control_.setTimeTableTask(i);
             }
             main_form_.Refresh();
         }
